Saving the registration private key is not safe against interruption. The current save truncates the existing key file before the new encrypted key is written. If the write fails partway, for example because the disk is full or the process dies, the file is left empty or partial. The old key is then lost, and later reads return null as if the device were never registered.

A save that does not complete must leave the previously stored key readable. A read that runs at the same moment as a save or delete in the same process must never see a half-written file. The stored content and its location stay exactly as they are today.

Today `SavePrivateKey` protects the key and creates the parent directory. It then opens `_privateKeyFilePath` with `FileMode.Create` and writes the protected string through a `StreamWriter`. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `FlushAsync` and disposal finish, the only copy of the key on disk is whatever bytes have been written so far. If anything throws in that window, the catch logs the message and calls `StopApplication`, but the old key is already gone. On the next start `GetPrivateKey` reads an empty or truncated string. `Unprotect` throws, the catch turns that into null, and the caller sees an unregistered installation.

Take a concrete case. Key A is stored, and a save of key B fails after half of its protected payload is written. Under the present lines the file holds that half payload, and `GetPrivateKey` returns null. What I want is for the file to still hold A's protected payload, so `GetPrivateKey` returns A. The failed save should still log "Error saving registration private key: …" and stop the host, as it does now.

The usual way to get this is to write to a temporary file beside the target and then move it over the target. The target is only touched by the move, and the move either happens completely or not at all. I put the temporary file in the same directory by appending ".tmp" to `_privateKeyFilePath`. That keeps the move on the same volume, where replacing a file is a single rename rather than a copy. `File.Move` with `overwrite: true` covers both the first save, when there is no target yet, and later saves that replace an older key. So the comment's promise that a new key replaces the old one still holds. Before the move I call `fs.Flush(true)` after the writer's flush, so the bytes reach the disk before the file is renamed into place. Otherwise a power loss could leave a complete-looking rename pointing at unflushed data.

I considered `File.Replace`. It needs the target to exist already, and it has its own backup-file semantics, so the first save would need a branch. It adds nothing here. A copy-and-delete approach would bring back the window in which the target is partially written. The move is the simplest thing that closes the gap.

The second weakness is concurrency inside the process. The service is registered as a singleton, so every caller shares one instance, and nothing stops a `GetPrivateKey` from running while a save is in progress. With the present `FileStream(path, FileMode.Create)`, the writer allows shared reads. A concurrent reader can open the freshly truncated file, read an empty string, fail to unprotect it, and return null, even though a valid key is about to land. The temporary-file scheme already fixes most of this, because readers only ever open the target. A delete racing a save, though, can still interleave oddly. For example, the delete may remove the target just before the move puts a key back, or a save's move may land after a delete the caller believes has finished. I serialize the three public operations with one `SemaphoreSlim(1, 1)`. That way each operation sees the result of the previous one in full.

I use a `SemaphoreSlim` rather than `lock` because `SavePrivateKey` and `GetPrivateKey` await inside the critical section, and a monitor cannot be held across an await. The async methods use `WaitAsync`. `DeletePrivateKey` is synchronous, and its signature is part of the interface, so it takes the semaphore with `Wait`. Each acquisition is paired with a `Release` in a `finally`. The existing catch blocks keep swallowing exceptions exactly as before, so the lock is released on every path, including the save path that calls `StopApplication`. The semaphore is never disposed. That is acceptable for an object that lives as long as the container.

Failure cleanup needs some care. If the save fails after the temporary file is created, that file is left behind holding a partial payload. It does no harm to reads, but I would rather not leave protected fragments lying around. The save's catch therefore deletes the temporary file before stopping the application. That deletion lives in a small private helper, which logs its own failure instead of throwing, so a cleanup error cannot hide the original one or skip `StopApplication`. `DeletePrivateKey` also calls the helper after removing the target. A stale temporary file from an earlier crash is then cleared when the key is deleted, and "delete" means no key material remains at either path.

Several things stay unchanged. The stored format is the same: the same `_protector` with the same "Registration" purpose produces the payload, and `StreamWriter` with its default encoding writes it, so files written by earlier builds still unprotect. The path is the same one read once from `IPathEnvironmentWrapper`. `GetPrivateKey` still returns null for a missing file and for data that fails to unprotect. The logged messages for save, retrieve and delete keep their text, and the only new message is the one from the temporary-file cleanup. The dependency registration does not change, because the constructor signature is untouched.

There are a few edge cases. If `_privateKeyFilePath.tmp` already exists from an interrupted run, `FileMode.Create` simply truncates and reuses it. If something has made that name a directory, opening the stream throws. That is treated like any other save failure, and the existing key survives. `FileShare.None` on the temporary stream keeps another process from reading it mid-write. The lock only covers this process, so a second process writing the same path is still not coordinated. That seems outside the scope of a per-host key file, and it was not handled before either.

The header comment says that `SavePrivateKey` protects the key "and then writes it" and that `DeletePrivateKey` removes the file. Both become incomplete, so I rewrite those sentences to describe the temporary file, the move and the serialization. The inline comment about `FileMode.Create` truncating the existing file would become misleading, because truncation now applies only to the temporary file. I replace it with comments that explain the write-then-move order.

For tests, the key property to pin down is the one that motivates the change. First save key A. Then create a directory at the temporary path so the second save throws. Save key B and assert that `GetPrivateKey` still returns A and that `StopApplication` was invoked. A second test should check that a successful save of B after A returns B and leaves no ".tmp" file behind. A third should check that `DeletePrivateKey` removes both a target and a pre-existing temporary file, after which `GetPrivateKey` returns null. A concurrency test that starts many reads alongside repeated saves should never observe null once the first save has finished.

Finally, `System.Threading` has to be imported for `SemaphoreSlim`. Everything else used, namely `File.Move` with the overwrite flag, `FileStream.Flush(bool)` and `FileShare`, comes from `System.IO`, which the file already imports.

@@ -1,8 +1,11 @@
 /*
  * Keeps the registration private key in a file, encrypted with ASP.NET Core Data Protection, at a
- * path read once from IPathEnvironmentWrapper in the constructor. SavePrivateKey protects the key
- * and then writes it; GetPrivateKey reads the file and unprotects it with the same "Registration"
- * purpose. DeletePrivateKey removes the file. None of the three lets an exception escape: read and
+ * path read once from IPathEnvironmentWrapper in the constructor. SavePrivateKey protects the key,
+ * writes it to a temporary file beside the target and then moves that file over the target, so a
+ * failed save leaves the previously stored key intact; GetPrivateKey reads the file and unprotects
+ * it with the same "Registration" purpose. DeletePrivateKey removes the file and any leftover
+ * temporary file. The three operations are serialized by one lock, so a read never overlaps a save
+ * or delete in this process. None of the three lets an exception escape: read and
  * delete failures are only logged, with reads returning null, while a save failure also stops the
  * host application.
  */
@@ -13,6 +16,7 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenmeZo.BusinessLogic
@@ -24,6 +28,8 @@
         private readonly IDataProtector _protector;
         private readonly IFenmeZoLogger _fenmeZoLogger;
         private readonly string _privateKeyFilePath;
+        private readonly string _temporaryFilePath;
+        private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         public RegistrationPrivateKeyService(
             IHostApplicationLifetime hostApplicationLifetime,
@@ -38,34 +44,51 @@
             // or key ring fails to unprotect, and GetPrivateKey then returns null.
             _protector = _dataProtectionProvider.CreateProtector("Registration");
             _privateKeyFilePath = pathEnvironmentWrapper.GetPrivateKeyFilePath();
+            // Kept in the same folder as the key file so the final move stays on one volume.
+            _temporaryFilePath = _privateKeyFilePath + ".tmp";
         }
 
         public async Task SavePrivateKey(string privateKey)
         {
+            await _fileLock.WaitAsync();
             try
             {
                 _fenmeZoLogger.Log("Saving registration private key");
                 var encryptedPrivateKey = _protector.Protect(privateKey);
-                // Creates the parent folder on first save; FileMode.Create below truncates an
-                // existing file, so a new key replaces the old one.
+                // Creates the parent folder on first save. The key is written to a temporary file
+                // first, so the existing key file stays untouched until the new one is complete
+                // on disk.
                 Directory.CreateDirectory(Path.GetDirectoryName(_privateKeyFilePath));
-                using var fs = new FileStream(_privateKeyFilePath, FileMode.Create);
-                using var writer = new StreamWriter(fs);
-                await writer.WriteAsync(encryptedPrivateKey);
-                await writer.FlushAsync();
+                using (var fs = new FileStream(_temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(fs))
+                {
+                    await writer.WriteAsync(encryptedPrivateKey);
+                    await writer.FlushAsync();
+                    fs.Flush(true);
+                }
+
+                // Moving within the same folder replaces the target in one step, so a new key
+                // replaces the old one and a reader never sees a half-written file.
+                File.Move(_temporaryFilePath, _privateKeyFilePath, overwrite: true);
                 _fenmeZoLogger.Log("Registration private key saved");
             }
             catch (Exception ex)
             {
                 _fenmeZoLogger.Log($"Error saving registration private key: {ex.Message}");
+                TryDeleteTemporaryFile();
                 // A key that cannot be persisted ends the process instead of leaving it running
                 // unregistered; the method itself still completes normally.
                 _hostApplicationLifetime.StopApplication();
+            }
+            finally
+            {
+                _fileLock.Release();
             }
         }
 
         public async Task<string> GetPrivateKey()
         {
+            await _fileLock.WaitAsync();
             try
             {
                 if (File.Exists(_privateKeyFilePath))
@@ -86,10 +109,15 @@
                 _fenmeZoLogger.Log($"Error retrieving registration private key: {ex.Message}");
                 return null;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public void DeletePrivateKey()
         {
+            _fileLock.Wait();
             try
             {
                 if (File.Exists(_privateKeyFilePath))
@@ -97,11 +125,33 @@
                     File.Delete(_privateKeyFilePath);
                     _fenmeZoLogger.Log("Registration private key deleted");
                 }
+
+                // A temporary file left by an interrupted save is removed as well.
+                TryDeleteTemporaryFile();
             }
             catch (Exception ex)
             {
                 _fenmeZoLogger.Log($"Error deleting registration private key: {ex.Message}");
             }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        private void TryDeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(_temporaryFilePath))
+                {
+                    File.Delete(_temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _fenmeZoLogger.Log($"Error deleting temporary registration private key file: {ex.Message}");
+            }
         }
     }
 }
